Code that configures a notification contact gets little help when a setting is wrong. Nothing on the contact contract says that a negative retry interval, retry count, acknowledgement minimum or escalation timeout makes no sense, and there is no way to ask a contact whether its settings are usable. Callers should be able to get every such problem at once, each as a readable message giving the setting, its current value and the remedy. The obsolete warnings for the category string and expiration period should also say what to do instead. Assigning and reading settings must behave as today.

The contract exposes four numeric delivery settings as plain read-write properties: RetryInterval and EscalationTimeout are TimeSpan values, MaximumRetries and MinimumAcknowledgements are int values. Both types happily hold negative numbers, and the summaries only say what each setting is for. Someone who computes an interval by subtracting two times in the wrong order gets a negative wait, and nothing in the contract tells them so.

That matters because these settings only come into play late. A retry interval is consulted after a delivery has failed, and an escalation timeout after an event has gone unacknowledged. By then the code that assigned the value is long gone, and the mistake probably shows up as a notification that behaves oddly. I want the problem to be visible at configuration time, in words that name the setting.

The second weakness is in the two obsolete members. CategoryString and ExpirationPeriod carry the same warning text, which says the property has never been used and is always ignored. That is true but stops short of being useful. The compiler already prints the member name in the warning, so the missing piece is the next step: what should the developer do with the line that triggered it?

The most direct idea is to reject a negative value in the setter. An interface has no setter body, so that decision belongs to whatever implements it, and it would turn assignments that succeed now into exceptions. Saved contacts could conceivably hold such values too. I do not want loading or copying a contact to begin failing because of a check introduced here.

Another idea is a new member on the interface itself. That would break every implementer until it supplies the member; AFNotificationContact implements this interface, and there may be others outside the library. An extension method on IAFNotificationContact gives callers the same convenient syntax without touching the contract, so I put GetDeliverySettingErrors in a small static class, AFNotificationContactSettings, right beside the interface.

The method returns a list of messages instead of throwing on the first bad value. A configuration dialog or an import script usually wants to show every problem in one go, and a caller who prefers an exception can raise one from the list. An empty list means that none of the four settings is negative. It does not promise that delivery will succeed, and the documentation has to say so, because a missing channel or an unavailable recipient is a different question.

All four checks have the same shape, so I use one private generic helper constrained to IComparable of its own type. It compares the value with default( T ), which is zero for int and TimeSpan.Zero for TimeSpan. That keeps the boundary in a single place, so the two kinds of setting cannot drift apart. Each message gives the property name, the current value, what the value stands for, and the instruction to set it to zero or more.

Take a contact with RetryInterval of minus thirty seconds and MaximumRetries of 3, with the other two at zero. Under the present contract the caller can read those values back and learns nothing more. With the new method the list holds one entry: "RetryInterval is -00:00:30, but the wait before a failed delivery is retried cannot be negative. Set RetryInterval to zero or more." The value 3 passes without comment.

If MaximumRetries is -1 and MinimumAcknowledgements is -2 while both time spans are positive, the list has two entries, in the fixed order RetryInterval, MaximumRetries, MinimumAcknowledgements, EscalationTimeout. The first one reads "MaximumRetries is -1, but the number of delivery retries cannot be negative. Set MaximumRetries to zero or more." The fixed order lets a caller show the messages without sorting them.

Zero is deliberately accepted for all four. No retries, no wait between retries and no required acknowledgements are all reasonable wishes, and I have no ground for calling them mistakes. I also leave out combinations, such as a positive retry count with a zero interval, and I set no upper limits, since nothing in the contract defines one. One thing still has to be checked: whether any implementation gives a negative number a special meaning. Because the method only reports when asked, such a meaning would keep working, but its message would then be wrong for that setting.

The values are formatted with the invariant culture. The message text is English anyway, and a log line should look the same whichever machine produced it. A null contact raises ArgumentNullException with the parameter name, because returning an empty list would wrongly suggest that a contact had been examined and found sound.

For the warnings I keep the existing sentence and append advice. CategoryString has no counterpart to point at, so the advice is to remove the code that uses it. For ExpirationPeriod I mention EscalationTimeout, but only for limiting how long an unacknowledged event waits before the next recipient is notified, because that is what its own summary describes. Treating a pending notification as expired is not the same thing, and the text should not present one as a drop-in replacement for the other. Both attributes remain warnings and not errors, so code that uses these members still compiles, which agrees with the comment inside ExpirationPeriod.

These attributes apply when a member is reached through the interface. AFNotificationContact is a public class, and its own members probably carry their own attributes; whether their wording should follow is worth checking separately. On the four settings themselves I put a short remark pointing to the new method, phrased as what it reports and not as a promise that a setter refuses the value. Otherwise a reader could expect an exception that this interface cannot guarantee.

A test needs only a simple stand-in implementing the interface. It should pin that all zeros and all positives give an empty list, that each setting on its own gives exactly one message containing its name and value, and that four negatives give four messages in the stated order. One tick below zero is a good boundary case for the time spans, as is -1 for the counts. A last case should confirm the ArgumentNullException, and another that the settings hold the same values after the call, since the method only reads them.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 using OSIsoft.AF.PI;
 
@@ -68,11 +70,17 @@
       /// <summary>
       /// Property to indicate how long to wait after a failed notification delivery before retrying the delivery.
       /// </summary>
+      /// <remarks>
+      /// A negative value is reported by <see cref="AFNotificationContactSettings.GetDeliverySettingErrors"/>.
+      /// </remarks>
       TimeSpan RetryInterval { get; set; }
 
       /// <summary>
       /// Property to set how many times to retry notification delivery after a failure.
       /// </summary>
+      /// <remarks>
+      /// A negative value is reported by <see cref="AFNotificationContactSettings.GetDeliverySettingErrors"/>.
+      /// </remarks>
       int MaximumRetries { get; set; }
 
       /// <summary>
@@ -83,11 +91,17 @@
       /// <summary>
       /// Gets or sets the minimum number of acknowledgements.
       /// </summary>
+      /// <remarks>
+      /// A negative value is reported by <see cref="AFNotificationContactSettings.GetDeliverySettingErrors"/>.
+      /// </remarks>
       int MinimumAcknowledgements { get; set; }
 
       /// <summary>
       /// Property to indicate the amount of time an unacknowledged event is waiting to escalate to the next recipient in the list.
       /// </summary>
+      /// <remarks>
+      /// A negative value is reported by <see cref="AFNotificationContactSettings.GetDeliverySettingErrors"/>.
+      /// </remarks>
       TimeSpan EscalationTimeout { get; set; }
 
       // Child Objects
@@ -118,14 +132,17 @@
       /// Gets or sets a string of comma separated categories that this NotificationContact belongs to.
       /// </summary>
       [Browsable( false )]
-      [Obsolete( "This property has never been used and is always ignored." )]
+      [Obsolete( "This property has never been used and is always ignored. " +
+         "Remove any code that reads or sets it." )]
       string CategoryString { get; set; }
 
       /// <summary>
       /// Gets or sets the amount of time that a notification remains pending before it is treated as expired.
       /// </summary>
       [Browsable( false )]
-      [Obsolete( "This property has never been used and is always ignored." )]
+      [Obsolete( "This property has never been used and is always ignored. " +
+         "Remove any code that reads or sets it. To limit how long an unacknowledged event waits " +
+         "before the next recipient is notified, use EscalationTimeout." )]
       TimeSpan ExpirationPeriod
       {
          // The property is obsolete and its value is ignored. Because the attribute is not marked
@@ -134,4 +151,52 @@
          set;
       }
    }
+
+   /// <summary>
+   /// Checks the delivery settings of an AFNotificationContact.
+   /// </summary>
+   public static class AFNotificationContactSettings
+   {
+      /// <summary>
+      /// Gets a message for each retry, acknowledgement or escalation setting that has a negative value.
+      /// </summary>
+      /// <remarks>
+      /// The settings are only read, never changed. An empty list means that none of these settings
+      /// is negative; it does not mean that a notification can be delivered to the contact.
+      /// </remarks>
+      /// <param name="contact">The contact whose settings are checked.</param>
+      /// <returns>
+      /// The messages in the order RetryInterval, MaximumRetries, MinimumAcknowledgements,
+      /// EscalationTimeout, or an empty list if there is nothing to report.
+      /// </returns>
+      /// <exception cref="ArgumentNullException">The contact is null.</exception>
+      public static IList<string> GetDeliverySettingErrors( this IAFNotificationContact contact )
+      {
+         if ( contact == null )
+            throw new ArgumentNullException( "contact" );
+
+         List<string> errors = new List<string>();
+         AddIfNegative( errors, "RetryInterval", contact.RetryInterval,
+            "the wait before a failed delivery is retried" );
+         AddIfNegative( errors, "MaximumRetries", contact.MaximumRetries,
+            "the number of delivery retries" );
+         AddIfNegative( errors, "MinimumAcknowledgements", contact.MinimumAcknowledgements,
+            "the minimum number of acknowledgements" );
+         AddIfNegative( errors, "EscalationTimeout", contact.EscalationTimeout,
+            "the wait before an event escalates to the next recipient" );
+         return errors;
+      }
+
+      private static void AddIfNegative<T>( List<string> errors, string settingName, T value, string meaning )
+         where T : struct, IComparable<T>
+      {
+         // The default value is zero for both the counts and the time spans.
+         if ( value.CompareTo( default( T ) ) >= 0 )
+            return;
+
+         errors.Add( String.Format( CultureInfo.InvariantCulture,
+            "{0} is {1}, but {2} cannot be negative. Set {0} to zero or more.",
+            settingName, value, meaning ) );
+      }
+   }
 }
